A button set up to follow a player still sends follow after the follow succeeds, so a screen that wants both actions needs two buttons, or has to set the button up again from its success callback. Please let a caller ask for a single button that alternates: after a successful follow the next click unfollows the same player, and after a successful unfollow it follows again. A failed reply, or a late reply for a button that has since been given another player or action, must not flip it. The option is off by default, so existing buttons behave as before.

Follow and unfollow are two halves of one action, but the button treats them as unrelated. When a follow reply succeeds, the handler passes the decoded reply to sucCallback and does nothing else. ReqType keeps the value it was given at setup, so the button goes on being a follow button for a player who is already followed. The unfollow handler has the same shape and the same gap.

Callers work around this today. The chat screen sets up one object, guanzhu, with MsgFollow and another, yiguanzhu, with MsgCancelFollow, both for the same info.from_guid. That is a fair layout where the art has two widgets, but a screen with a single widget has no support. It has to call InitBMSButton again from its own success callback and work out for itself whether the reply still belongs to the button.

I want that bookkeeping in the component, because this is where the target, the type and the reply meet. The alternative is to leave it to each caller's callback, which already receives the reply. The callback does not receive the uid that was sent, though, so each caller would have to capture it and repeat the same comparison. Flipping ReqType in the component keeps the rule in one place and leaves callbacks to do what they do now, which is probably to refresh the view.

It has to be opt-in. If every follow button flipped after success, a screen with two widgets would end up with a follow widget that unfollows. So I add a public switchFollow field that starts false, and a trailing optional parameter on both setup methods. Existing calls compile unchanged and get false. InitBMSButton assigns the flag every time, unlike the callbacks, which it keeps when null is passed. A recycled list item that once alternated therefore cannot carry that behaviour into a later plain setup. AddButtonMsgSub overwrites everything it manages, so it takes the flag as well, and its comment has to say five fields instead of four.

The reply is asynchronous, and that is where a naive flip goes wrong. targetUid is a field, and a recycled button can point at another player before the answer arrives. I copy the uid into a local before the message is created, so the handler knows which player the request was about. The flip happens only if targetUid still equals that copy and ReqType is still the type that was sent. Otherwise the reply leaves the button's type alone.

The type comparison also covers a quick double click. Two follow requests can be under way at once, and both may succeed. The first reply moves ReqType from MsgFollow to MsgCancelFollow. The second finds MsgCancelFollow where it expects MsgFollow and stops. Without that comparison a plain toggle would flip back, and the button would offer follow for a player who is now followed.

Take a button with target 42 and type MsgFollow. Under the present lines a successful reply runs sucCallback and leaves ReqType at MsgFollow, so another click asks to follow 42 again. With the option on, the same reply sets ReqType to MsgCancelFollow before sucCallback runs, the next click asks to unfollow 42, and success there returns the type to MsgFollow. If the button is given target 77 while the request for 42 is under way, 77 differs from 42 and ReqType stays as the new setup left it.

I flip before calling sucCallback, not after. The callback can then read ReqType and already see what the next click will do, which is what it needs to choose a label or sprite. A callback that sets the button up again also has the last word, since nothing touches the type once it returns. The failure branch stays as it is: the type is unchanged, failCallback runs and the message is shown.

One consequence deserves a comment on the setup method. An alternating button uses one sucCallback for both directions, so the callback gets an SCFollow after a follow and an SCFollowCancel after an unfollow. A callback that casts only to SCFollow with as would get null on the second click. That affects only callers who turn the option on. The other request types ignore the flag, because only the follow and unfollow handlers call the new helper.

Tests should pin down that a successful follow and then a successful unfollow bring ReqType back to MsgFollow, and that the new type is already set when sucCallback runs. They should also cover a failed reply, a changed target, two successful follow replies in a row, and a button set up with the option and then set up again without it. With the option off, ReqType must stay put after either reply.

@@ -52,22 +52,32 @@
         public const string HasLikeIcon = "tb_zan_ban";
 
         /// <summary>
-        /// Overwrites all four fields, so a null argument clears an earlier callback, unlike
+        /// When true, a successful follow turns this into an unfollow button for the same target,
+        /// and a successful unfollow turns it back. ReqType already holds the new type when
+        /// sucCallback runs. Other request types ignore it.
+        /// </summary>
+        public bool switchFollow = false;
+
+        /// <summary>
+        /// Overwrites all five fields, so a null argument clears an earlier callback, unlike
         /// InitBMSButton. It does not wire a click handler.
         /// </summary>
-        public void AddButtonMsgSub(ulong uid, Action<IExtensible> suc, Action<GameObject> fail,int type)
+        public void AddButtonMsgSub(ulong uid, Action<IExtensible> suc, Action<GameObject> fail,int type, bool switchFollow = false)
         {
             this.targetUid = uid;
             this.sucCallback = suc;
             this.failCallback = fail;
             this.ReqType = type;
+            this.switchFollow = switchFollow;
         }
         /// <summary>
         /// Replaces any earlier onClick handler on the object's UIEventListener. Null callbacks
         /// keep the ones already stored, so a reused button keeps its old callbacks unless new ones
-        /// are passed.
-        /// </summary>
-        public static void InitBMSButton(GameObject go, ulong targetuid, int type, Action<IExtensible> sucCB = null, Action<GameObject> filCB = null)
+        /// are passed. switchFollow is not kept: each call sets it, so a reused button alternates
+        /// only if this call asks for it. An alternating button passes sucCB an SCFollow or an
+        /// SCFollowCancel, depending on which request the click sent.
+        /// </summary>
+        public static void InitBMSButton(GameObject go, ulong targetuid, int type, Action<IExtensible> sucCB = null, Action<GameObject> filCB = null, bool switchFollow = false)
         {
             ButtonMsgSub bms = go.GetComponent<ButtonMsgSub>();
             if (bms == null)
@@ -77,6 +87,7 @@
             UIEventListener.Get(go).onClick = bms.ButtonSearchplayeruidClick;
             bms.targetUid = targetuid;
             bms.ReqType = type;
+            bms.switchFollow = switchFollow;
             if (sucCB != null)
             {
                 bms.sucCallback = sucCB;
@@ -182,6 +193,23 @@
                 }
 			}).SendMessage();
 		}
+        /// <summary>
+        /// Swaps MsgFollow and MsgCancelFollow after a successful reply when switchFollow is set.
+        /// Does nothing if the button was given another target or type while the request was under
+        /// way, or if an earlier reply to a repeated click already swapped it.
+        /// </summary>
+        void SwitchFollowType(ulong sentUid, int sentType)
+        {
+            if (!switchFollow)
+                return;
+            if (targetUid != sentUid || ReqType != sentType)
+                return;
+            if (sentType == MsgFollow)
+                ReqType = MsgCancelFollow;
+            else
+                ReqType = MsgFollow;
+        }
+
         void DoFollowUser(GameObject go)
         {
             // An unset target or the user's own id only logs an error; nothing is sent and no
@@ -202,6 +230,8 @@
                 follow_guid = targetUid
 			};
             SCFollow scmsg = new SCFollow();
+            // targetUid may change before the reply arrives, so keep the id this request is for.
+            ulong sentUid = targetUid;
 			GTCPMessage.CreatMsg(csmsg, scmsg, true, delegate(GTCPMessage scGtcpMsg) 
 			{
                 SCFollow info = scGtcpMsg.GetSCProtoB() as SCFollow;
@@ -210,6 +240,9 @@
                 // failure branch. There, failCallback runs before the message is shown.
                 if (ResponseCodeUtil.ResponseCodeMes(scGtcpMsg, info.code, out mes))
                 {
+                    // Before sucCallback, so the callback sees the new type and may still
+                    // set the button up again itself.
+                    SwitchFollowType(sentUid, MsgFollow);
                     if (sucCallback != null)
                         sucCallback(info);
 				}
@@ -244,12 +277,14 @@
                 friendUid = targetUid
             };
             SCFollowCancel scmsg = new SCFollowCancel();
+            ulong sentUid = targetUid;
             GTCPMessage.CreatMsg(csmsg, scmsg, true, delegate (GTCPMessage scGtcpMsg)
             {
                 SCFollowCancel info = scGtcpMsg.GetSCProtoB() as SCFollowCancel;
                 string mes = string.Empty;
                 if (ResponseCodeUtil.ResponseCodeMes(scGtcpMsg, info.code, out mes))
                 {
+                    SwitchFollowType(sentUid, MsgCancelFollow);
                     if (sucCallback != null)
                         sucCallback(info);
                 }
